Updating a check log record always writes all fourteen business columns from the entity it is handed. If someone else changes the card number while a user is editing the description, the user's save silently puts the old card number back. Callers need a way to save an edit, given the record as loaded and as edited, so that only the columns they altered are written along with the modification stamp. They also need a change log covering exactly those columns. If nothing was altered, nothing should be written. Existing adds, updates and logs must behave as they do today.

UpdateEntity opens an update on CurrentTableName, calls SetEntity, stamps the modification columns and filters on the entity's Id. SetEntity has no conditions: it makes fourteen SetValue calls, from Name to Description, whatever the caller meant to change. The statement therefore carries the caller's whole picture of the row, including values that were only ever read and never touched.

That makes the update lossy when two people work on the same record. Say a row has Cardno "1001" and Description "a". One user loads it. Another then changes Cardno to "2002". The first user sets Description to "late" and saves. Under the present lines the statement writes Description "late" and also Cardno "1001", because the entity still holds it. The second user's correction is gone, and the returned row count gives no hint of it.

The cause is missing information, not a wrong condition. UpdateEntity receives one entity and cannot tell a value the user typed from a value that was merely carried along. Something has to supply the starting point, and the question is where that comes from.

The tempting source is the database: read the row again just before writing and compare. That does not cure the problem. In the example the fresh read returns Cardno "2002", the stale entity holds "1001", and the comparison concludes that the user changed the card number. It would write "1001" just as the full update does. The comparison has to be against what the caller loaded, so the caller must hand over both states. That also saves a query.

So I want UpdateChanged, taking originalEntity and newEntity, which passes on to UpdateChangedEntity the same way Update passes on to UpdateEntity. With the example values the comparison finds one differing column. The statement sets Description to "late" plus the modification columns, and Cardno stays at "2002". If both users edit the same column, the later save still wins; detecting that kind of conflict is a separate decision and I leave it out.

To compare columns I need them as data, and right now they exist only as fourteen statements. Writing a second list of fourteen comparisons beside them would be easy, but a column added to one list and forgotten in the other would either never be saved or never be noticed as changed. I prefer a single list, GetColumnValues, which pairs each field name with the entity's value in the current order. SetEntity then just feeds that list to the builder, so insert and full update keep the same columns in the same order.

This does mean that SetValue is called with a value typed as object. The present calls already hand it properties of several kinds, so it probably accepts object; the compiler settles that straight away. A nullable number boxes to null when empty, so an empty value reaches the builder as null, just as it would through an object parameter.

The comparison itself is object.Equals on each pair. It copes with null on either side, and two decimals such as 1.0 and 1.00 count as equal, so a difference in scale alone does not cause a write. Null and an empty string count as different. I considered treating them as the same, since forms often turn one into the other, but then a caller who deliberately replaces one with the other would see the request dropped without a word. An extra harmless write is the better failure.

When no column differs, UpdateChangedEntity returns 0 before it creates a builder. Stamping a modifier and a time on a row nobody modified would be misleading. Zero is also what I expect when no row matches the Id, so a caller who needs to tell the two apart has to look at whether the change log is empty. I put the unchanged case in the return documentation, because somebody may read 0 as a failure.

Two mistakes by callers deserve thought. The first is passing entities for two different records, or one without an Id. Comparing those would copy values from one record onto another, or leave the filter without a key, so GetChangedValues throws an ArgumentException unless newEntity has an Id and both Ids match. The second is editing the loaded object in place and passing it twice. That cannot be told apart from a genuine no-op, so the parameter documentation says that the original must be kept as a separate copy.

The log needs the same treatment. The overload taking newEntity alone has no earlier state from the caller, and its empty parameter description does not say what the comparison is made against. Next to a two-entity overload that matters, so I describe it. The new GetUpdateLog overload works from the same changed columns as the write, so log and statement cannot disagree about which columns are involved. It calls GetChangedValues in both directions: the comparison is symmetric, so both lists hold the same columns in the same order, one with old values and one with new. In the example it passes "a" and "late" for Description to BuildUpdateLog, and nothing for Cardno.

AddEntity and UpdateEntity each contain the same stamping of modified user id, modified name and modification time, with the user columns skipped when UserInfo is null and the time always set. The partial update would be a third copy, so I move this into SetModified and call it from all three. The order inside each statement is unchanged: on insert it still follows the creation columns, and on update it still comes after the business columns and before the filter.

Existing callers are unaffected. The service around this manager works with a single entity, calling GetUpdateLog and then UpdateEntity, and that pair keeps its signatures and its results. Moving the service to the new path means it has to hold on to the entity it loaded, which is a choice for that layer and not something to force from here.

Tests should pin down the concurrent case first: load, change Cardno elsewhere, save a changed Description through UpdateChanged, and check that both changes survive. Then identical entities should return 0 and leave the modification time alone, and mismatched or missing Ids should throw. The new log overload should cover only the edited columns. A plain Add and a plain Update should still store all fourteen columns, with the modification time stamped even when UserInfo is null.

@@ -3,9 +3,12 @@
  * building each statement through SQLBuilder on the inherited DbHelper. Constructors fill the
  * inherited table name, key column, identity flag, helper and user. Add and Update hand off to
  * AddEntity and UpdateEntity, which both call SetEntity for the business columns and then stamp
- * audit columns. How AddEntity supplies the key depends on the Identity and ReturnId flags and the
- * database type, so those flags must be set before inserting. The GetUpdateLog overloads read the
- * stored row and pass old and new values to the inherited BuildUpdateLog, joining its results.
+ * audit columns. UpdateChanged takes the entity as loaded and as edited and writes only the business
+ * columns that differ; GetColumnValues is the single list of those columns. How AddEntity supplies
+ * the key depends on the Identity and ReturnId flags and the database type, so those flags must be
+ * set before inserting. The GetUpdateLog overloads pass old and new values to the inherited
+ * BuildUpdateLog, joining its results. They read the old values from the stored row, except for the
+ * overload that is given both entities.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +143,19 @@
 			// Writes every SetEntity column plus modification audit data to the row whose key
 			// equals the entity's Id.
 			return UpdateEntity(tCheckLogRecordEntity);
+		}
+
+		/// <summary>
+		/// 只更新修改过的字段，未修改的字段保留数据库中的当前值
+		/// </summary>
+		/// <param name="originalEntity">读取时的实体，必须单独保留，不能与newEntity是同一个对象</param>
+		/// <param name="newEntity">修改后的实体</param>
+		/// <returns>影响行数，没有任何字段被修改时不执行更新，返回0</returns>
+		public int UpdateChanged(tCheckLogRecordEntity originalEntity, tCheckLogRecordEntity newEntity)
+		{
+			// Update writes every business column; this leaves alone the ones the caller did not
+			// touch, so changes saved by others in the meantime survive.
+			return UpdateChangedEntity(originalEntity, newEntity);
 		}
 		#endregion
 
@@ -262,12 +278,7 @@
 			// Creation and modification times are stamped even when UserInfo is null.
 			sqlBuilder.SetDBNow(tCheckLogRecordEntity.FieldCreateOn);
 
-            if (UserInfo != null)
-            {
-			    sqlBuilder.SetValue(tCheckLogRecordEntity.FieldModifiedUserId, UserInfo.Id);
-			    sqlBuilder.SetValue(tCheckLogRecordEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-			sqlBuilder.SetDBNow(tCheckLogRecordEntity.FieldModifiedOn);
+			SetModified(sqlBuilder);
 			// Only MySql and Access identity inserts take the key from EndInsert's result. Every
 			// other case discards that result and returns newId as set above, which is empty for
 			// non-identity tables and for database-side sequences.
@@ -296,40 +307,113 @@
 			SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
 			sqlBuilder.BeginUpdate(CurrentTableName);
 			SetEntity(sqlBuilder, tCheckLogRecordEntity);
-            if (UserInfo != null)
-            {
-                // Only the modification audit columns are set; the creation columns keep their
-                // stored values.
-                sqlBuilder.SetValue(tCheckLogRecordEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(tCheckLogRecordEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-			sqlBuilder.SetDBNow(tCheckLogRecordEntity.FieldModifiedOn);
+			// Only the modification audit columns are set; the creation columns keep their
+			// stored values.
+			SetModified(sqlBuilder);
 			// The WHERE clause uses only the entity's Id, which is passed to the builder
 			// unchanged.
 			sqlBuilder.SetWhere(tCheckLogRecordEntity.FieldId, tCheckLogRecordEntity.Id);
 			return sqlBuilder.EndUpdate();
 		}
+
+		/// <summary>
+		/// 比较修改前后的实体，只更新有差异的字段
+		/// </summary>
+		/// <param name="originalEntity">读取时的实体</param>
+		/// <param name="newEntity">修改后的实体</param>
+		/// <returns>影响行数，没有任何字段被修改时不执行更新，返回0</returns>
+		public int UpdateChangedEntity(tCheckLogRecordEntity originalEntity, tCheckLogRecordEntity newEntity)
+		{
+			List<KeyValuePair<string, object>> changedValues = GetChangedValues(originalEntity, newEntity);
+			// Without a changed column the row is left alone, modification audit data included.
+			if (changedValues.Count == 0)
+			{
+				return 0;
+			}
+
+			SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
+			sqlBuilder.BeginUpdate(CurrentTableName);
+			SetValues(sqlBuilder, changedValues);
+			SetModified(sqlBuilder);
+			sqlBuilder.SetWhere(tCheckLogRecordEntity.FieldId, newEntity.Id);
+			return sqlBuilder.EndUpdate();
+		}
 		#endregion
 		/// <summary>
-		/// Shared by insert and update, so both write the same fourteen columns. A column added to
-		/// the entity is stored only once it is also set here.
-		/// </summary>
+		/// The fourteen business columns with the entity's values, shared by insert, full update,
+		/// partial update and its log. A column added to the entity is stored only once it is also
+		/// listed here.
+		/// </summary>
+		private List<KeyValuePair<string, object>> GetColumnValues(tCheckLogRecordEntity tCheckLogRecordEntity)
+		{
+			List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+			values.Add(new KeyValuePair<string, object>(tCheckLogRecordEntity.FieldName, tCheckLogRecordEntity.Name));
+			values.Add(new KeyValuePair<string, object>(tCheckLogRecordEntity.FieldCode, tCheckLogRecordEntity.Code));
+			values.Add(new KeyValuePair<string, object>(tCheckLogRecordEntity.FieldCardno, tCheckLogRecordEntity.Cardno));
+			values.Add(new KeyValuePair<string, object>(tCheckLogRecordEntity.FieldEuipment, tCheckLogRecordEntity.Euipment));
+			values.Add(new KeyValuePair<string, object>(tCheckLogRecordEntity.FieldPayCardType, tCheckLogRecordEntity.PayCardType));
+			values.Add(new KeyValuePair<string, object>(tCheckLogRecordEntity.FieldMedium, tCheckLogRecordEntity.Medium));
+			values.Add(new KeyValuePair<string, object>(tCheckLogRecordEntity.FieldPrice, tCheckLogRecordEntity.Price));
+			values.Add(new KeyValuePair<string, object>(tCheckLogRecordEntity.FieldAllcheck, tCheckLogRecordEntity.Allcheck));
+			values.Add(new KeyValuePair<string, object>(tCheckLogRecordEntity.FieldTimespan, tCheckLogRecordEntity.Timespan));
+			values.Add(new KeyValuePair<string, object>(tCheckLogRecordEntity.FieldResponse, tCheckLogRecordEntity.Response));
+			values.Add(new KeyValuePair<string, object>(tCheckLogRecordEntity.FieldEnabled, tCheckLogRecordEntity.Enabled));
+			values.Add(new KeyValuePair<string, object>(tCheckLogRecordEntity.FieldDeletionStateCode, tCheckLogRecordEntity.DeletionStateCode));
+			values.Add(new KeyValuePair<string, object>(tCheckLogRecordEntity.FieldSortCode, tCheckLogRecordEntity.SortCode));
+			values.Add(new KeyValuePair<string, object>(tCheckLogRecordEntity.FieldDescription, tCheckLogRecordEntity.Description));
+			return values;
+		}
+
+		/// <summary>
+		/// Business columns whose values differ, in column order, each with newEntity's value.
+		/// </summary>
+		private List<KeyValuePair<string, object>> GetChangedValues(tCheckLogRecordEntity originalEntity, tCheckLogRecordEntity newEntity)
+		{
+			// Comparing two different records would copy values from one onto the other.
+			if (!newEntity.Id.HasValue || originalEntity.Id != newEntity.Id)
+			{
+				throw new ArgumentException("修改前后的实体必须是同一条记录，且主键不能为空。");
+			}
+
+			List<KeyValuePair<string, object>> originalValues = GetColumnValues(originalEntity);
+			List<KeyValuePair<string, object>> newValues = GetColumnValues(newEntity);
+			List<KeyValuePair<string, object>> changedValues = new List<KeyValuePair<string, object>>();
+			for (int i = 0; i < newValues.Count; i++)
+			{
+				// null and an empty string count as different, so replacing one with the other is
+				// still written.
+				if (!object.Equals(originalValues[i].Value, newValues[i].Value))
+				{
+					changedValues.Add(newValues[i]);
+				}
+			}
+			return changedValues;
+		}
+
 		private void SetEntity(SQLBuilder sqlBuilder, tCheckLogRecordEntity tCheckLogRecordEntity)
 		{
-					sqlBuilder.SetValue(tCheckLogRecordEntity.FieldName, tCheckLogRecordEntity.Name);
-					sqlBuilder.SetValue(tCheckLogRecordEntity.FieldCode, tCheckLogRecordEntity.Code);
-					sqlBuilder.SetValue(tCheckLogRecordEntity.FieldCardno, tCheckLogRecordEntity.Cardno);
-					sqlBuilder.SetValue(tCheckLogRecordEntity.FieldEuipment, tCheckLogRecordEntity.Euipment);
-					sqlBuilder.SetValue(tCheckLogRecordEntity.FieldPayCardType, tCheckLogRecordEntity.PayCardType);
-					sqlBuilder.SetValue(tCheckLogRecordEntity.FieldMedium, tCheckLogRecordEntity.Medium);
-					sqlBuilder.SetValue(tCheckLogRecordEntity.FieldPrice, tCheckLogRecordEntity.Price);
-					sqlBuilder.SetValue(tCheckLogRecordEntity.FieldAllcheck, tCheckLogRecordEntity.Allcheck);
-					sqlBuilder.SetValue(tCheckLogRecordEntity.FieldTimespan, tCheckLogRecordEntity.Timespan);
-					sqlBuilder.SetValue(tCheckLogRecordEntity.FieldResponse, tCheckLogRecordEntity.Response);
-					sqlBuilder.SetValue(tCheckLogRecordEntity.FieldEnabled, tCheckLogRecordEntity.Enabled);
-					sqlBuilder.SetValue(tCheckLogRecordEntity.FieldDeletionStateCode, tCheckLogRecordEntity.DeletionStateCode);
-					sqlBuilder.SetValue(tCheckLogRecordEntity.FieldSortCode, tCheckLogRecordEntity.SortCode);
-					sqlBuilder.SetValue(tCheckLogRecordEntity.FieldDescription, tCheckLogRecordEntity.Description);
+			SetValues(sqlBuilder, GetColumnValues(tCheckLogRecordEntity));
+		}
+
+		private void SetValues(SQLBuilder sqlBuilder, List<KeyValuePair<string, object>> values)
+		{
+			foreach (KeyValuePair<string, object> value in values)
+			{
+				sqlBuilder.SetValue(value.Key, value.Value);
+			}
+		}
+
+		/// <summary>
+		/// Stamps the modification audit columns. The time is set even when UserInfo is null.
+		/// </summary>
+		private void SetModified(SQLBuilder sqlBuilder)
+		{
+			if (UserInfo != null)
+			{
+				sqlBuilder.SetValue(tCheckLogRecordEntity.FieldModifiedUserId, UserInfo.Id);
+				sqlBuilder.SetValue(tCheckLogRecordEntity.FieldModifiedBy, UserInfo.RealName);
+			}
+			sqlBuilder.SetDBNow(tCheckLogRecordEntity.FieldModifiedOn);
         }
 		#region 根据ID删除一条数据
 
@@ -347,7 +431,7 @@
         /// <summary>
         /// 获取修改前后的内容
         /// </summary>
-        /// <param name="newEntity"></param>
+        /// <param name="newEntity">修改后的实体，与数据库中的当前记录比较</param>
         /// <returns></returns>
         public string GetUpdateLog(tCheckLogRecordEntity newEntity)
         {
@@ -414,6 +498,28 @@
             }
             return modifyContent.ToString(); ;
         }
+
+        /// <summary>
+        /// 获取修改前后的内容，只包含UpdateChanged会更新的字段，不读取数据库
+        /// </summary>
+        /// <param name="originalEntity">读取时的实体</param>
+        /// <param name="newEntity">修改后的实体</param>
+        /// <returns></returns>
+        public string GetUpdateLog(tCheckLogRecordEntity originalEntity, tCheckLogRecordEntity newEntity)
+        {
+            // The comparison is symmetric, so both lists hold the same columns in the same order,
+            // one with the old values and one with the new.
+            List<KeyValuePair<string, object>> originalValues = GetChangedValues(newEntity, originalEntity);
+            List<KeyValuePair<string, object>> newValues = GetChangedValues(originalEntity, newEntity);
+
+            StringBuilder modifyContent = new StringBuilder();
+            for (int i = 0; i < newValues.Count; i++)
+            {
+                string key = newValues[i].Key;
+                modifyContent.Append(BuildUpdateLog(key, newEntity.GetPropertyName(key), originalValues[i].Value, newValues[i].Value));
+            }
+            return modifyContent.ToString();
+        }
         #endregion
 	}
 }
